The EML and EMLX export tests count the files written but open only one message each, so an export that writes the right number of files with the wrong or repeated messages would still pass. The EMLX test also checks the byte-count framing of a single file only. Each export of Inbox should be shown to contain exactly its four expected messages, and every EMLX file should be properly framed. There should also be a case showing that exporting a subfolder on its own does not pull in its parent's messages.

Today the EML test exports "Inbox(3)" and asserts four files. It then checks that "Inbox/Projects/Project plan.eml" is among them and parses "Inbox/Meeting agenda.eml". The EMLX test likewise asserts four files and then takes apart only "Project plan.emlx": it reads the decimal count up to the first newline, loads that many bytes as a message and checks that what follows starts with "<?xml". Nothing ties the other files to the messages they should hold. If "Meeting agenda" were written twice and "Your order has shipped" were lost, both tests would still see four files and pass.

The strongest check that does not depend on how the export names files is to parse every exported message and compare the set of subjects. For the Inbox export that set is "Lunch on Friday?", "Meeting agenda", "Project plan" and "Your order has shipped". I sort them with StringComparer.Ordinal so that the order does not depend on culture. It comes out L, M, P, Y. I would rather compare subjects than file names. A name such as "Lunch on Friday?" may well be altered by the exporter, and I do not want the test to rest on that. The subject read from the parsed message is what the export is actually responsible for.

This needs a helper that walks the output folder for one extension, loads each file with a caller-supplied loader and returns the ordered subjects. The loader is a parameter because EML files load directly with MimeMessage.Load, while EMLX files must first be unframed. I pass a lambda rather than the method group, because MimeMessage.Load has several overloads with optional arguments that would not convert cleanly to a Func<string, MimeMessage>. The expected Inbox subjects go into one static array, since three places compare against them.

The EMLX unframing moves into its own helper that returns the message and hands back the trailing text through an out parameter. The comment explaining the count (a first line of 120 puts the message at bytes 4 to 123 and the plist at 124) moves with it, because that is now where the arithmetic lives. The test keeps every check it has today: four files, the subject "Project plan" and the "<?xml" start of its plist. It then loops over every ".emlx" file and requires each plist to start with "<?xml". It also requires the subjects across all files to equal the Inbox set. A file whose count is off by one would either fail to parse or leave the trailing text starting one byte early or late, so the loop catches framing errors in any file, not just the one the test happened to pick.

In the EML test I add the subject comparison after the existing attachment check, so the earlier assertions stay as they are. In the top-node test I add the same comparison for the "Inbox" directory of the whole-store export. The test already finds "Sent Items" directly under the output folder, so Inbox is probably at the same level. This shows that exporting from "OST File Menu" writes the same Inbox contents as exporting Inbox itself. It does not just make the total come to nine.

The new case exports "Projects(1)" through ConvertToEML. The MSG test already exports that label and finds "Projects/Project plan.msg", so the EML form, which shares the same base, should probably write exactly "Projects/Project plan.eml". I assert the whole file list equals that one entry and that the only subject is "Project plan". If the exporter resolved a subfolder by walking from its parent, Files(output) would show the Inbox messages as well and the assertion would name them.

One edge case: on Windows a search pattern with a three-character extension such as "*.eml" also matches ".emlx". I only use the ".eml" pattern on folders written by the EML form, which holds nothing else, so this cannot mix the two formats.

Concretely, an Inbox EML export that wrote "Meeting agenda" twice and dropped the shipping notice currently passes with four files. With the change, the subject comparison sees "Lunch on Friday?", "Meeting agenda", "Meeting agenda", "Project plan" against the expected set and fails. A correct export yields exactly the four expected subjects and passes as before.

@@ -48,6 +48,26 @@
         static string[] Files(string folder) =>
             Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => f.Substring(folder.Length + 1)).OrderBy(f => f).ToArray();
 
+        /// <summary>The subjects of Inbox and its Projects subfolder, in ordinal order.</summary>
+        static readonly string[] InboxSubjects = { "Lunch on Friday?", "Meeting agenda", "Project plan", "Your order has shipped" };
+
+        /// <summary>Loads every exported file with the given extension and returns the subjects in ordinal order.</summary>
+        static string[] Subjects(string folder, string extension, Func<string, MimeMessage> load) =>
+            Directory.GetFiles(folder, "*" + extension, SearchOption.AllDirectories).Select(f => load(f).Subject).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
+        /// <summary>Splits an emlx file into the message its byte count frames and the text that follows it.</summary>
+        static MimeMessage Emlx(string path, out string plist)
+        {
+            byte[] file = File.ReadAllBytes(path);
+            // An emlx file opens with the message length in decimal and a newline; if the first
+            // line read 120, the message would be bytes 4 to 123 and the plist would start at byte
+            // 124.
+            int newline = Array.IndexOf(file, (byte)'\n');
+            int count = int.Parse(Encoding.ASCII.GetString(file, 0, newline));
+            plist = Encoding.UTF8.GetString(file, newline + 1 + count, file.Length - newline - 1 - count);
+            return MimeMessage.Load(new MemoryStream(file, newline + 1, count));
+        }
+
         [Fact]
         public void EmlWritesAFileForEachMessageOfTheFolderAndItsSubfolders()
         {
@@ -60,6 +80,17 @@
             Assert.Equal("Meeting agenda", message.Subject);
             Assert.Equal("alice@example.com", message.From.Mailboxes.Single().Address);
             Assert.Equal("agenda.txt", message.Attachments.Single().ContentDisposition.FileName);
+            // Every file holds a different message, so the four subjects are exactly those of the folders.
+            Assert.Equal(InboxSubjects, Subjects(output, ".eml", f => MimeMessage.Load(f)));
+        }
+
+        [Fact]
+        public void ASubfolderExportsOnlyItsOwnMessages()
+        {
+            string output = Export(new ConvertToEML(), "Projects(1)");
+            // Projects sits under Inbox, but none of the Inbox messages belong to it.
+            Assert.Equal(new[] { "Projects/Project plan.eml" }, Files(output));
+            Assert.Equal(new[] { "Project plan" }, Subjects(output, ".eml", f => MimeMessage.Load(f)));
         }
 
         [Fact]
@@ -73,6 +104,8 @@
             Assert.Equal("Re: Meeting agenda", sent.Subject);
             Assert.Equal("bob@example.com", sent.From.Mailboxes.Single().Address);
             Assert.Equal("alice@example.com", sent.To.Mailboxes.Single().Address);
+            // The Inbox directory holds the same messages as an export of Inbox alone.
+            Assert.Equal(InboxSubjects, Subjects(Path.Combine(output, "Inbox"), ".eml", f => MimeMessage.Load(f)));
         }
 
         [Fact]
@@ -80,15 +113,16 @@
         {
             string output = Export(new ConvertToEMLx(), "Inbox(3)");
             Assert.Equal(4, Files(output).Length);
-            byte[] file = File.ReadAllBytes(Path.Combine(output, "Inbox/Projects/Project plan.emlx"));
-            // An emlx file opens with the message length in decimal and a newline; if the first
-            // line read 120, the message would be bytes 4 to 123 and the plist would start at byte
-            // 124.
-            int newline = Array.IndexOf(file, (byte)'\n');
-            int count = int.Parse(Encoding.ASCII.GetString(file, 0, newline));
-            MimeMessage message = MimeMessage.Load(new MemoryStream(file, newline + 1, count));
+            MimeMessage message = Emlx(Path.Combine(output, "Inbox/Projects/Project plan.emlx"), out string plist);
             Assert.Equal("Project plan", message.Subject);
-            Assert.StartsWith("<?xml", Encoding.UTF8.GetString(file, newline + 1 + count, file.Length - newline - 1 - count));
+            Assert.StartsWith("<?xml", plist);
+            // Every file is framed the same way, so each yields its message followed by a plist.
+            foreach (string path in Directory.GetFiles(output, "*.emlx", SearchOption.AllDirectories))
+            {
+                Emlx(path, out string other);
+                Assert.StartsWith("<?xml", other);
+            }
+            Assert.Equal(InboxSubjects, Subjects(output, ".emlx", f => Emlx(f, out _)));
         }
 
         [Fact]
